Typing text or sending a key combination such as Ctrl+Alt+Del can leave the server out of step with what the user is doing. If a text run is cancelled part-way, keys the user still holds stay released on the host, and the same happens after every key combination. Recent pointer movement can also reach the host after the keys, although the user moved first. Held keys should be in force again once text or a combination finishes or is cancelled, and earlier movement should arrive before the keys. Cancellation should still throw as it does today.

Typed text and key sequences both send key reports they build themselves, instead of going through the tracked `keyboard` state. Each typed character is a press followed by an all-zero report, and a sequence ends on an all-zero report too. To the host, an all-zero report means that nothing is held. When the user is physically holding a key, the host and the tracked state therefore disagree from that point until something sends the tracked state again.

The text path already knows this: after its loop it takes `inputLock`, checks `keyboard.AnyPressed` and sends `keyboard.CurrentReport()`. But `cancellationToken.ThrowIfCancellationRequested()` sits at the top of the loop, so a cancelled run leaves before it gets there. The sequence path has no such step at all; its last act is `SendRawKeyReport` with a zeroed report. The second gap is ordering. Neither path sends the pending pointer movement before its first key report, even though `FlushPendingMoveLocked` is documented as being for exactly that, before a non-move event.

Take a user holding Left Shift while the text "ab" is typed, with cancellation arriving after "a". At present the host gets the press for "a", then the all-zero report, and the exception goes to the caller; Shift is up on the host while still down under the user's finger. With the new lines the host gets the same two reports, then the current keyboard report with Shift in it, and only then does the exception leave. A run that is not cancelled gives the same key reports as now.

For the sequence, take a pointer move that is still pending when Ctrl+Alt+Del is sent. Today the four key reports go out and the move is left for whatever flushes it next, probably the periodic pointer pump. Afterwards the move goes first and the four key reports follow unchanged. If the user also holds Left Shift, a fifth key report restores it after the all-zero one. With nothing held and no movement pending, the output is identical to today's, so the sequence itself is not altered.

I want the restore step in one private helper, `RestoreHeldKeys`, because it is now needed in three spots and the lock and the `AnyPressed` check should not drift apart. The obvious alternative for cancellation is a `try`/`finally` around the loop, but that would also send reports while some unrelated exception is unwinding, and it reindents the whole loop for one exit. Breaking out of the loop and checking the token afterwards is worse: a token cancelled just after the last character would then throw, where today the call completes. Restoring at the check and then calling `ThrowIfCancellationRequested` keeps the exception and its timing.

Another option is to fold the held modifiers into every injected report. I reject that because a held Shift or Ctrl would change the characters being typed and turn Ctrl+Alt+Del into a different combination. Clearing first and restoring last keeps the injected input clean.

There are small edge cases. A token that is already cancelled on entry still throws before any character, but pending movement and a repeat of the held keys may go out first; both describe the true state, so they do no harm. I take `inputLock` only around the flush and the restore, not the whole run, so a key event from another thread could still land in between. That is already so today and I leave it alone. Two comments also need mending: the sequence summary, which ends at the all-zero report, and the remark that counts four reports.

A test should record what the channel receives. It should pin the held-key report as the last one after a cancelled text run and after a sequence, movement before the first key report in both paths, and no additional report when nothing is held or pending. It should also check that cancellation still surfaces as an exception thrown directly from the call.

@@ -164,11 +164,23 @@
             return Task.CompletedTask;
             }
 
+        // Movement made before the text must reach the host before the first key report.
+        lock (inputLock)
+            {
+            FlushPendingMoveLocked();
+            }
+
         // Letters/Enter/space/etc. via the embedding editor's per-character HID hook;
         // unmapped characters fall back to the ASCII mapper (or are dropped and logged).
         foreach (var character in text)
             {
-            cancellationToken.ThrowIfCancellationRequested();
+            if (cancellationToken.IsCancellationRequested)
+                {
+                // Characters already typed have released the held keys on the host.
+                RestoreHeldKeys();
+                cancellationToken.ThrowIfCancellationRequested();
+                }
+
             // If the override is unset or returns null, AsciiHidMap is used instead.
             var hid = settings.TextKeyOverride?.Invoke(character)
                 ?? (AsciiHidMap.TryMap(character, out var k, out var shift) ? (k, shift) : null);
@@ -189,17 +201,7 @@
                 ILoKeyboard.BuildSingle(HidUsage.None, HidUsage.None)));
             }
 
-        // The all-zero reports released everything on the host, so keys the user still holds are
-        // sent again here.
-        lock (inputLock)
-            {
-            if (keyboard.AnyPressed)
-                {
-                dvcChannel?.Send(IrcMessages.Build(
-                    IrcMessages.Commands.KeyEvents,
-                    keyboard.CurrentReport()));
-                }
-            }
+        RestoreHeldKeys();
 
         return Task.CompletedTask;
         }
@@ -218,7 +220,8 @@
     /// <summary>
     /// Sends a self-contained key sequence: modifiers first, then each key down in order and
     /// up in reverse while modifiers stay held, then an all-zero report so nothing stays
-    /// stuck on the host (NativeBmcPlugIn.SendKeySequence(Keys[])).
+    /// stuck on the host (NativeBmcPlugIn.SendKeySequence(Keys[])). Pending movement goes out
+    /// before the sequence, and keys the user still holds are reported again after it.
     /// </summary>
     public void SendKeySequence(IReadOnlyList<byte> usages)
         {
@@ -246,8 +249,13 @@
                 }
             }
 
+        lock (inputLock)
+            {
+            FlushPendingMoveLocked();
+            }
+
         // Ctrl+Alt+Del yields four reports: modifiers only, modifiers with Delete, modifiers only,
-        // then all zero.
+        // then all zero. A fifth follows only if the user holds keys.
         this.SendRawKeyReport(report);
         foreach (var usage in pressed)
             {
@@ -264,6 +272,7 @@
 
         report[0] = HidUsage.None;
         this.SendRawKeyReport(report);
+        RestoreHeldKeys();
         }
 
     /// <summary>
@@ -286,6 +295,21 @@
 
     private void SendRawKeyReport(byte[] report)
         => dvcChannel?.Send(IrcMessages.Build(IrcMessages.Commands.KeyEvents, report));
+
+    /// <summary>
+    /// Reports the keys the user still holds again, after all-zero reports released
+    /// everything on the host. Sends nothing when no key is held.
+    /// </summary>
+    private void RestoreHeldKeys()
+        {
+        lock (inputLock)
+            {
+            if (keyboard.AnyPressed)
+                {
+                this.SendRawKeyReport(keyboard.CurrentReport());
+                }
+            }
+        }
 
     private bool CanSendInput() => State == SessionState.Connected && !settings.ViewOnly;
 
